Converting or copying JSON from a string or a TextReader handles only the first value and silently ignores whatever follows it. Text such as two objects run together, or a file with a stray value appended, looks like a success while part of the input is lost. Callers who expect exactly one value have no way to ask for that.

Let them optionally insist, for both ToObject and CrossWrite from text, that nothing follows the first value, and get a JsonException naming the unexpected token otherwise. Existing calls must behave exactly as they do now.

The four entry points that start from raw text all have the same shape. Each builds a JsonReader inside a using block, makes one call that handles a single value, and lets the reader be disposed. ToObject returns straight from inside the block, and CrossWrite falls out of it after CrossWrite_T. None of them looks at the reader again, so whether anything was left in the text is never established. The reader is a local, so once the method returns the caller cannot find out either.

Take the text {"a":1} {"b":2}. Today ToObject gives back the object holding a, and the second object disappears without a sign. CrossWrite with the same string puts the first object into the writer and returns normally. With the strict option, both read one more token after the first value, find ObjectStart, and throw a JsonException saying "Unexpected token ObjectStart after the end of the value". For {"a":1} alone the extra read should find nothing, and the result is the same as now.

I want this to be opt-in. Ignoring the remainder may be deliberate for some callers, and turning it into an exception for everyone would break them. There is a second reason with a TextReader: checking for the end means reading on past the value, and on a source that stays open that could wait for input that never comes. So the present signatures stay and pass false to new overloads that take a wholeText flag. I prefer overloads to an optional parameter on the existing methods, because that would change their compiled signatures and force callers to be rebuilt.

The overloads that accept a reader are not the place for this. The caller owns that reader, can keep reading from it, and the program does copy consecutive values from one reader with repeated CrossWrite calls. A check there would consume the first token of the next value. Only where the method creates and disposes the reader itself is the remainder truly lost, so that is where the option belongs.

The check is the same in all four cases, so it goes into one private helper, _RequireEnd, which calls Read with an out pair and throws if a pair comes back. Using the pair gives me the token for the message directly. Text that is not JSON at all after the value, say a stray letter, probably makes the reader throw from within that same Read, which is also a refusal. What still has to be checked is that Read reports false, and not an error, at the end of the text once a value is complete, including when only whitespace follows.

The two operations differ in what has happened by the time the exception arrives. ToObject holds its result in a local and never hands it over if the check fails, so the caller gets nothing. CrossWrite streams, so the first value is already in the writer when the extra token is discovered. Avoiding that would mean reading the text twice or buffering it, which a TextReader does not allow cheaply. I state it in the comment on the string overload instead, so nobody assumes the writer is untouched.

A null string keeps returning null from ToObject in either mode, since the null test comes before the reader is built. The reader is still disposed when the check throws, because the check sits inside the using block. One thing to watch is that a bare null literal as the source was already ambiguous between the text overloads of ToObject, and the extra flag does not alter that.

Tests should pin both modes. With "1 2", the plain ToObject still returns 1 and the strict one throws a JsonException that mentions Int. A single value followed by whitespace has to pass in strict mode. The same pair of cases should run through a StringReader and through CrossWrite, where the strict failure should also show the first value present in the writer.

@@ -19,10 +19,21 @@
 		/// </summary>
 		public static JsonData ToObject (string json)
 		{
+			return JsonMapper.ToObject (json, false);
+		}
+
+		/// <summary>
+		/// With wholeText, throws a JsonException if another value follows the first one, which is
+		/// otherwise ignored. A null string returns null either way.
+		/// </summary>
+		public static JsonData ToObject (string json, bool wholeText)
+		{
 			if (json == null) return null;
 			
 			using (JsonReader jsonReader = new JsonReader (json)) {
-				return JsonMapper.ToObject (jsonReader);
+				JsonData data = JsonMapper.ToObject (jsonReader);
+				if (wholeText) _RequireEnd (jsonReader);
+				return data;
 			}
 		}
 		
@@ -32,8 +43,29 @@
 		/// </summary>
 		public static JsonData ToObject (TextReader text)
 		{
+			return JsonMapper.ToObject (text, false);
+		}
+
+		/// <summary>
+		/// Same as the string overload; with wholeText, text is read on to its end.
+		/// </summary>
+		public static JsonData ToObject (TextReader text, bool wholeText)
+		{
 			using (JsonReader jsonReader = new JsonReader (text)) {
-				return JsonMapper.ToObject (jsonReader);
+				JsonData data = JsonMapper.ToObject (jsonReader);
+				if (wholeText) _RequireEnd (jsonReader);
+				return data;
+			}
+		}
+
+		/// <summary>
+		/// Throws a JsonException naming the next token if the reader still has one.
+		/// </summary>
+		private static void _RequireEnd (JsonReader reader)
+		{
+			JsonTokenValuePair pair;
+			if (reader.Read (out pair)) {
+				throw new JsonException ("Unexpected token " + pair.Token + " after the end of the value");
 			}
 		}
 		
@@ -684,8 +716,19 @@
 		[CLSCompliant(false)]
 		public static void CrossWrite(String jsonText, IJsonWriter writer)
 		{
+			CrossWrite(jsonText, writer, false);
+		}
+
+		/// <summary>
+		/// With wholeText, throws a JsonException if another value follows the copied one; by then
+		/// the first value is already in writer.
+		/// </summary>
+		[CLSCompliant(false)]
+		public static void CrossWrite(String jsonText, IJsonWriter writer, bool wholeText)
+		{
 			using (JsonReader jReader = new JsonReader(jsonText)) {
 				CrossWrite_T(jReader, writer, false);
+				if (wholeText) _RequireEnd(jReader);
 			}
 		}
 
@@ -696,8 +739,18 @@
 		[CLSCompliant(false)]
 		public static void CrossWrite(TextReader jsonText, IJsonWriter writer)
 		{
+			CrossWrite(jsonText, writer, false);
+		}
+
+		/// <summary>
+		/// Same as the string overload; with wholeText, jsonText is read on to its end.
+		/// </summary>
+		[CLSCompliant(false)]
+		public static void CrossWrite(TextReader jsonText, IJsonWriter writer, bool wholeText)
+		{
 			using (JsonReader jReader = new JsonReader(jsonText)) {
 				CrossWrite_T(jReader, writer, false);
+				if (wholeText) _RequireEnd(jReader);
 			}
 		}
 
